Once a caller has started a callback build on an FxBuilder, there is no way to withdraw it. If the object that wanted the effect goes away while the prefab is loading and the scene stays the same, the effect is still instantiated and the callback still runs against an owner that no longer cares. Callers should be able to cancel a builder's unfinished builds, either all of them or only those started with a given callback, and see how many are outstanding. A cancelled build must never reach its callback, leave an effect behind or keep its asset loaded.

The callback form of Build is fire and forget. It fills a handle with the caller's callback, the option flags and an FxAsset, passes it to LoadFxAsset, and returns void. From then on the only reference to that build is the argument array given to GetObject, so neither the builder nor the caller can reach it again. Whatever happens to the caller during the load, the result is on its way.

There is already one case where a result is dropped: Callback compares the scene recorded at the start with GameRuntime.LoadedSceneUid, and on a mismatch it destroys the control and never calls the user. That covers a whole scene going away. It does not cover the more ordinary case where one character or one panel disappears inside a living scene. There the ids match, so the check lets the result through to an owner that is gone.

What I want is the same silent drop, but on request. The builder therefore has to know its unfinished builds. I keep a list of handles in the FxBuilder, add a handle when its load is requested and take it out when the build is settled or cancelled. PendingBuildCount is simply the length of that list, which gives callers and tests something definite to look at.

I consider returning a token from Build instead. BuildFxRequest calls fxBuilder.Build(CbBuildFxRequest) as a statement, so that line would survive a new return type, but any code that binds Build to a void delegate would not. A token also makes every caller store one more thing. The callers already have a natural key, the callback itself, in the same way that an event handler is removed by naming the method again.

So there are two forms of CancelBuilds. Without an argument it withdraws everything the builder has in flight. With a callback it withdraws only the builds started with an equal delegate, which matters when several owners share one builder. Delegate equality compares target and method, so passing the same method of the same object works even though a fresh delegate is created. A lambda has to be kept and passed again, and the summary says so. Both return how many builds they withdrew.

A counter on the builder, copied into each handle and compared later, would mirror the scene id and need no list. It can only express cancelling everything, though, and it cannot say how many builds are outstanding. The list costs little, since a builder probably has only a handful of loads open at once.

Cancelling cannot stop the load itself, because I know of no call on AssetsManager that would do that. The asset still arrives in CbLoadFxAsset, and the question is what to do with it. Returning at once would be the shortest answer, but the data might then sit loaded with nobody ever having held or released it. I let SetFxLoaded take its reference as it does today and call Unload straight after. That pairing probably gives the manager its usual chance to drop the asset, though how it treats a count that returns to zero should still be checked.

The check sits before the instance is created, so a build cancelled during the load never puts an object into the scene, not even briefly. A second check is needed in Callback. Setting up the instance may run scripts that belong to the prefab, and one of them could lead to a cancel. In that window the handle is still pending, so it gets marked, and Callback then destroys the finished control and returns. The same check swallows the error of a load that fails after being cancelled, which is right, since nobody is waiting for it. I place it ahead of the scene comparison so that a deliberate cancel does not fall into the scene change branch.

Cancel on the handle also clears the callback and its arguments. The load may stay open for a while, and there is no reason for it to keep a discarded owner alive through a delegate target or an argument array. Because the field is cleared, a cancelled handle could not call the user even if a check were missed.

Order matters when a build is settled. FinishBuild removes the handle first and invokes Callback second. A user callback may well start another build on the same builder or cancel the others, and the build that is being delivered must not count as pending at that moment. Otherwise a cancel made inside the callback would report one build too many. Both the error path and the normal path go through this method.

Order matters at the start too. The handle joins the list before GetObject is called, because an asset that is already loaded may well be delivered inside that call. Adding it afterwards would leave a settled build in the list for good. If GetObject throws, the exception still reaches the caller as it does now, and the handle is taken out first. An exception from SetFxLoaded in a later delivery would leave its handle pending; I accept that, since the present code does not guard that call either and CancelBuilds still clears it.

Take an owner that calls Build(OnFx) twice and is then torn down in the same scene. Under the present lines both loads complete, the scene ids match, and OnFx runs twice with two live controls. Under the new lines PendingBuildCount is 2 after the calls, CancelBuilds(OnFx) returns 2 and the count drops to 0. When the two assets arrive, each is referenced and unloaded, and OnFx does not run. If another owner also has one build open with its own OnOther, the count goes from 3 to 1 and OnOther still gets its control.

The parameterless Build deserves a warning. BuildFxRequest goes through the callback form with its own method, so cancelling everything on that builder withdraws its build as well, and the request hears nothing. It is created with 120f, so the timeout is probably what ends it. Reporting a failure instead would need an exception number for cancellation, and I know of none, while silence matches what a scene change does already. I state this in the summaries so that nobody finds it by surprise.

Tests should pin down that a cancelled build never calls back, on success or on load failure, and that its asset is unloaded exactly once without an instance appearing. They should also check that cancelling by callback spares other callbacks, that a cancel made from inside the callback returns 0 when nothing else is open and leaves the delivered control alone, and that an immediate delivery ends with a count of 0. A builder on which nobody calls CancelBuilds should deliver results and errors just as it does today.

@@ -3,9 +3,12 @@
  * handle holding the caller's callback, the current option flags and a new FxAsset aimed at the
  * prefab URI, then asks AssetsManager to load it. CbLoadFxAsset takes a reference on the loaded
  * data, instantiates it through BuildFromFxAsset, hides it when Hiding is set, and reports through
- * the handle. The handle drops the result if the scene changed meanwhile. The parameterless Build
- * wraps the same flow in a BuildFxRequest created with a timeout of 120.
+ * the handle. The handle drops the result if the scene changed meanwhile. Unfinished builds are
+ * kept in a pending list, so callers can withdraw them with CancelBuilds; a build withdrawn during
+ * its load gives the asset back without instantiating it and never reaches the callback. The
+ * parameterless Build wraps the same flow in a BuildFxRequest created with a timeout of 120.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TitanUtil;
 using Game.Core.Asset;
@@ -21,9 +24,13 @@
 		
 		FxBuilderOption _optionFlags;
 		
+		// Builds started by this builder that are neither settled nor cancelled.
+		readonly List<FxBuildHandle> _pendingBuilds;
+		
 		public FxBuilder(string fxName)
 		{
 			_optionFlags = FxBuilderOption.None;
+			_pendingBuilds = new List<FxBuildHandle>();
 			FxName = fxName;
 		}
 		
@@ -54,6 +61,11 @@
 			return fxCtrl;
 		}
 
+		/// <summary>
+		/// Starts a build and reports its result or error through the callback. Until then the build
+		/// counts as pending and can be withdrawn with CancelBuilds, after which the callback is
+		/// never invoked.
+		/// </summary>
 		public void Build(CbBuildFx cb, params object[] args)
 		{
 			FxBuildHandle fxBuildHandle = new FxBuildHandle(cb, args);
@@ -66,6 +78,10 @@
 			LoadFxAsset(fxBuildHandle);
 		}
 		
+		/// <summary>
+		/// Starts a build wrapped in a request. Cancelling all builds of this builder withdraws it
+		/// too; the request is not told about that and is left to its timeout.
+		/// </summary>
 		public BuildFxRequest Build()
 		{
 			BuildFxRequest buildFxRequest = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<BuildFxRequest>(120f);
@@ -78,6 +94,49 @@
 			return buildFxRequest;
 		}
 		
+		/// <summary>
+		/// Number of builds started by this builder that are neither settled nor cancelled.
+		/// </summary>
+		public int PendingBuildCount {
+			get { return _pendingBuilds.Count; }
+		}
+		
+		/// <summary>
+		/// Withdraws every pending build of this builder, including those behind a BuildFxRequest.
+		/// Their callbacks are never invoked. Returns the number of builds withdrawn.
+		/// </summary>
+		public int CancelBuilds()
+		{
+			int cancelledCount = _pendingBuilds.Count;
+			foreach(FxBuildHandle handle in _pendingBuilds){
+				handle.Cancel();
+			}
+			_pendingBuilds.Clear();
+			
+			return cancelledCount;
+		}
+		
+		/// <summary>
+		/// Withdraws only the pending builds started with the given callback, so that owners sharing
+		/// a builder do not disturb each other. Callbacks are compared as delegates: the same method
+		/// of the same object matches, while a lambda must be kept and passed again.
+		/// Returns the number of builds withdrawn.
+		/// </summary>
+		public int CancelBuilds(CbBuildFx cb)
+		{
+			int cancelledCount = 0;
+			for(int i = _pendingBuilds.Count - 1; i >= 0; i--){
+				FxBuildHandle handle = _pendingBuilds[i];
+				if(handle.IsStartedWith(cb)){
+					handle.Cancel();
+					_pendingBuilds.RemoveAt(i);
+					cancelledCount++;
+				}
+			}
+			
+			return cancelledCount;
+		}
+		
 		public bool HasBuilderOption(FxBuilderOption option)
 		{
 			return BitwiseFlagHelper.HasFlag((int)_optionFlags, (int)option);
@@ -104,7 +163,25 @@
 		
 		void LoadFxAsset(FxBuildHandle handle)
 		{			
-			SingletonBase<AssetsManager>.Instance.GetObject(handle.FxAsset.GetFxToLoad(), CbLoadFxAsset, new object[]{handle});
+			// Registered before the request, since the asset may be delivered within GetObject.
+			_pendingBuilds.Add(handle);
+			try{
+				SingletonBase<AssetsManager>.Instance.GetObject(handle.FxAsset.GetFxToLoad(), CbLoadFxAsset, new object[]{handle});
+			}catch(System.Exception){
+				// The caller gets the exception, so the build must not stay pending.
+				_pendingBuilds.Remove(handle);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Settles one build. The handle leaves the pending list before the callback runs, so the
+		/// callback may start or cancel other builds without affecting the one it is receiving.
+		/// </summary>
+		void FinishBuild(FxBuildHandle handle, FxCtrl fxCtrl, FxException fxException)
+		{
+			_pendingBuilds.Remove(handle);
+			handle.Callback(fxCtrl, fxException);
 		}
 
 		void CbLoadFxAsset(AssetData assetData, AssetException assetException, params object[] args)
@@ -114,11 +191,18 @@
 			// No reference has been taken yet on this path, so the error goes straight to the
 			// callback without any unload.
 			if(assetException != null){
-				fxBuildHandle.Callback(null, new FxException(FxExceptionNo.INTERNAL_ASSET_ERROR, new object[]{assetException.Message}));
+				FinishBuild(fxBuildHandle, null, new FxException(FxExceptionNo.INTERNAL_ASSET_ERROR, new object[]{assetException.Message}));
 				return;
 			}
 			
 			fxBuildHandle.FxAsset.SetFxLoaded(assetData);
+			
+			// Nobody waits for a build cancelled during its load. The reference is taken and given
+			// back at once, so the asset does not stay loaded, and nothing is instantiated.
+			if(fxBuildHandle.IsCancelled){
+				fxBuildHandle.FxAsset.Unload();
+				return;
+			}
 			
 			FxCtrl fxCtrl = null;
 			FxException fxException = null;
@@ -139,12 +223,12 @@
 				}
 			}
 			
-			fxBuildHandle.Callback(fxCtrl, fxException);
+			FinishBuild(fxBuildHandle, fxCtrl, fxException);
 		}
 		
 		/// <summary>
 		/// Carries one build's callback, options and asset through the asynchronous load, and
-		/// records which scene was loaded when the build began.
+		/// records which scene was loaded when the build began and whether it has been cancelled.
 		/// </summary>
 		sealed class FxBuildHandle
 		{
@@ -176,8 +260,35 @@
 				set;
 			}
 			
+			public bool IsCancelled {
+				get;
+				private set;
+			}
+			
+			public bool IsStartedWith(CbBuildFx cb)
+			{
+				return _cb == cb;
+			}
+			
+			public void Cancel()
+			{
+				IsCancelled = true;
+				// The load may go on for a while and must not keep the caller's objects alive.
+				_cb = null;
+				_cbArgs = null;
+			}
+			
 			public void Callback(FxCtrl fxCtrl, FxException fxException)
 			{
+				// A cancelled build gets here when its load failed, or when it was cancelled while
+				// the instance was being set up. Either way the outcome is dropped silently.
+				if(IsCancelled){
+					if(fxCtrl != null){
+						fxCtrl.Destroy();
+					}
+					return;
+				}
+				
 				// A scene change during the load destroys the built control, and the caller's
 				// callback is never invoked, neither with a result nor with an error.
 				if(_loadedSceneUid != GameRuntime.LoadedSceneUid){
